The peak figures in the logger status (longest cycle, worst lateness, slowest async pass, largest async skew) and the async min, max and mean only ever grow from the moment recording starts. One startup hiccup, a reconnect or an injected stall pins them for the rest of a run that may last days, and the only way to clear them today is to stop and restart recording. That opens a new session and new files. Users need a way to clear these statistics while recording carries on, and to see when the current figures began.

Start zeroes everything under `_gate`: the totals, the peaks `_maxPollMs`, `_maxLateMs`, `_maxAsyncMs` and `_maxAsyncSkew`, and the fresh `_asyncMin`, `_asyncMax`, `_asyncSum` and `_asyncCount` arrays. After that only the poller touches these fields. The peaks only move up, through "if greater than, replace". The async arrays only accumulate: each valid reading updates min and max and adds to the sum and the count. Nothing resets any of them until the next Start.

That is a poor fit for a long-running recorder. The first cycles after connecting, a cycle slowed by reconnection, or a deliberate stall from the stall option all set a peak that no later cycle can lower. After a stall the lateness measured on the next cycle is close to the stall length. So with a 100 ms poll and a 500 ms stall, `MaxLatenessMs` reports roughly half a second for the rest of the run. The async statistics have the same trouble. Suppose a channel reads 2, 8, 5 and 6. It reports min 2, max 8 and mean 5.25. A user who has just changed something on the machine and wants the figures from now on cannot get them. Restarting is not a real answer, because it stops DC, ends the session and rotates into a new file set.

I want a public operation that clears the peaks and the async statistics without touching the recording. With it, the same channel reset after the third reading and then reading 6 reports min 6, max 6 and mean 6. The peaks show 0 until the next cycle writes a fresh value. The totals stay as they are: samples read, lost, guarded, dropped and gaps. The stop summary reports them for the whole run, and clearing them would make that line misleading. The last-value fields (`_lastPollMs`, `_lastAsyncMs`, `_lastAsyncSkew`) and `_asyncLatest` also stay. They already describe only the most recent pass.

Concurrency is simple because every writer of these fields already holds `_gate`. The poller updates `_maxLateMs` and `_maxPollMs` inside the lock, and AsyncPass updates the async arrays and `_maxAsyncMs` inside the lock. The reset takes the same lock, so a pass either completes before the reset or starts after it, and no half-cleared state is ever visible. Start swaps the arrays under that lock too, so the reset always clears the current set. Before any Start they are zero-length arrays, and clearing them does nothing.

I clear the count arrays rather than writing NaN into min and max. AsyncPass already treats a zero count as "no reading yet": the next valid value becomes both min and max. CopyAsyncLatest already reports NaN for min, max and mean when the count is zero. So the existing code handles the empty state correctly, and I do not need a second representation of "empty".

The one tricky part is CopyAsyncLatest. It returns null when the caller's sequence equals `_asyncLatestSeq` and the channel array is the same reference. The signals page calls it with the Seq of its last snapshot and its channel array. If the reset left the sequence alone, that page would keep showing the old min and max until the next async pass, or indefinitely while the engine is stopped. So the reset advances `_asyncLatestSeq`, and any caller holding the previous Seq gets a fresh snapshot with NaN statistics. The doc comment on CopyAsyncLatest says null means the same channels and the same number of readings. That is no longer exactly true, so I reword it to include the reset.

Users also need to know what window the figures cover. LoggerStatus lives elsewhere, and its shape is probably shared with the console status line, so I leave it alone. Instead the engine exposes the local time the statistics were last cleared, read under `_gate`. Start sets it to the same value as `_startedLocal`, so on a run with no reset it equals the start time. The reset sets it to now. Before the first Start it stays null. If someone resets before ever starting, it holds that time until Start overwrites it. That is harmless, and the doc comment says it is null until the first Start or reset.

I considered tying the reset to session changes instead, clearing the statistics whenever a new session begins after an external DC stop. That is a policy decision the user did not ask for. It would also hide the reconnect spikes that are often exactly what the user wants to see. An explicit call keeps the current behaviour for everyone who never uses it.

A test should start the engine against the simulator and let a few cycles and async passes run. It should take a snapshot, call the reset, and check the following. `MaxPollMs`, `MaxLatenessMs`, `MaxAsyncMs` and `MaxAsyncSkewMs` are 0 until the next cycle. `SamplesRead` and `Gaps` are unchanged. CopyAsyncLatest with the old Seq and the same channel array returns a non-null result whose min, max and mean are NaN for every column. After a further pass, min, max and mean equal that single reading. The reported start time of the statistics should be later than `StartedLocal`.

@@ -55,6 +55,8 @@
         private long _readBytes, _readTicks, _readCalls;
         private double _lastPollMs, _maxPollMs, _maxLateMs;
         private DateTime? _startedLocal;
+        // inizio di picchi e statistiche asincrone: l'ultimo Start o l'ultimo azzeramento
+        private DateTime? _statsSinceLocal;
         private int _sessions;
         private int _asyncColumns;
         private DateTime _asyncLatestUtc;
@@ -84,6 +86,15 @@
         public LoggerEngine(LoggerEventLog log) => _log = log;
 
         public LoggerState State => _state;
+
+        /// <summary>
+        /// Local time from which the peaks and the async min, max and mean are counted: the last
+        /// Start, or the last ResetStatistics after it. Null until the first Start or reset.
+        /// </summary>
+        public DateTime? StatisticsSince
+        {
+            get { lock (_gate) return _statsSinceLocal; }
+        }
         public bool IsActive
         {
             get { Thread t = _thread; return t != null && t.IsAlive; }
@@ -154,7 +165,7 @@
             }
         }
 
-        /// <summary>Null se non e' cambiato nulla: stessi canali, stesso numero di letture.</summary>
+        /// <summary>Null se non e' cambiato nulla: stessi canali, stesso numero di letture, nessun azzeramento.</summary>
         public AsyncLatest CopyAsyncLatest(long afterSeq, ChannelConfig[] channels)
         {
             lock (_gate)
@@ -179,6 +190,30 @@
                     r.Mean[i] = any ? _asyncSum[i] / _asyncCount[i] : double.NaN;
                 }
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// Azzera i picchi e le statistiche delle asincrone senza fermare la registrazione.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (_gate)
+            {
+                // Only the peaks restart. Totals such as samples, lost and gaps keep counting from
+                // Start, because the stop summary reports them for the whole run.
+                _maxPollMs = _maxLateMs = 0;
+                _maxAsyncMs = _maxAsyncSkew = 0;
+                // A column with a zero count takes its next valid reading as min and max, and
+                // reports NaN until then.
+                Array.Clear(_asyncMin, 0, _asyncMin.Length);
+                Array.Clear(_asyncMax, 0, _asyncMax.Length);
+                Array.Clear(_asyncSum, 0, _asyncSum.Length);
+                Array.Clear(_asyncCount, 0, _asyncCount.Length);
+                // The sequence moves on so a caller holding the last snapshot gets a fresh one
+                // with the cleared statistics instead of null.
+                _asyncLatestSeq++;
+                _statsSinceLocal = DateTime.Now;
             }
         }
 
@@ -234,6 +269,7 @@
                 _periodMs = 0;
                 _ring = 0;
                 _startedLocal = DateTime.Now;
+                _statsSinceLocal = _startedLocal;
             }
             _stopRequested = false;
             // Stop leaves the event set. Without this Reset, the new poller's waits on _wake would
